A setter in a view model can announce only its own property on a change. Properties computed from that value need a separate notification, which fires even when nothing changed. Let a setter declare which other properties depend on it, so they refresh only on real changes, with existing setters unaffected.

SetProperty stores the value, runs onChanged and raises PropertyChanged for a single name, the calling property by default. It has no way to express that a second, computed property follows from the same field. A view model that needs this has to call OnPropertyChanged by hand after SetProperty, and that call ignores the returned bool unless the author remembers to test it. ConfidentialiteViewModel does exactly this for CndpIsVisible in the CNDPString setter, so the computed property is announced on every assignment.

The onChanged callback could already carry the extra notification, as a lambda calling OnPropertyChanged. I don't want that to be the pattern: it occupies the slot meant for side effects, and it announces the computed property before the property it derives from. Testing the returned bool in each setter also works, but repeats the same branch everywhere. An optional trailing array of names on SetProperty keeps the rule in one place. Being last and defaulting to null, it leaves present calls compiling and behaving as they do, whether they pass onChanged or not.

Take CNDPString going from "" to "abc" and then being assigned "abc" again. With the manual call, CNDPString is raised once and CndpIsVisible twice. If the setter passes CndpIsVisible as a dependent name instead, the first assignment raises CNDPString and then CndpIsVisible, and the second raises nothing, because equal values return false before any notification. That setter keeps its current behaviour until it is switched over.

The dependent names go out after the property's own name, in the order given, when the field and any onChanged effects are already in place. I don't filter duplicates: a name listed twice is raised twice, which is harmless and the caller's own doing. A test should pin the order of raised names, silence on an equal value, and a single notification when no dependents are passed.

@@ -260,10 +260,14 @@
         /// <summary>
         /// Returns true only when the value changed; propertyName defaults to the calling
         /// property's name, so a setter for Title raises "Title" without naming it.
+        /// alsoNotify lists other properties computed from this one; they are raised too, in the
+        /// given order, and only when the value changed. Pass it by name, for example
+        /// SetProperty(ref total, value, alsoNotify: new[] { nameof(HasTotal) }).
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
                                         [CallerMemberName]string propertyName = "",
-                                        Action onChanged = null)
+                                        Action onChanged = null,
+                                        string[] alsoNotify = null)
         {
             // Uses the type's default equality, so strings compare by content, and setting Title
             // from "" to "" returns false and raises nothing.
@@ -275,6 +279,15 @@
             // listeners see any side effects it makes.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+
+            // Raised last, so bindings on computed properties re-read them once the field and any
+            // onChanged side effects are in place.
+            if (alsoNotify != null)
+            {
+                foreach (var dependentName in alsoNotify)
+                    OnPropertyChanged(dependentName);
+            }
+
             return true;
         }
 
